When several layers are selected and their style is changed in the Eigenschaften panel, Rückgängig only gives the first layer its old style back; the others keep the new one, and nothing in the undo list tells the user so. With several sheet diagrams selected, a chart edit yields no undo step at all. A style or chart change made on the pages should be one step covering every shown layer or diagram it touched, named after all of them. Diagrams the edit left as they were stay out. Single selections and analyses must behave as today.

The panel collects a change on its pages from change events and records it later, when the program is idle or an undo begins. For styles the collection is `m_Style`, a list of event arguments that each carry an owner, a property name and the old value. The first style event starts the list, and later events of the same change may join it. For styles the problem sits in the rule that decides which later events may join.

That rule asks whether every entry has a different `PropertyName` from the new event. It is written for a territory border layer, whose commit sets an inner and an outer style: two names, one object. It never looks at `PropertyOwner`. When two layers are selected and the page sets the same property on both, the second event has the same name as the first and is taken for a repetition, although it belongs to another object and carries another old value.

Take layers A and B, both given a new `StyleGenerator`. Under the present lines the event for A creates a list with one entry. The event for B fails the `All` test because the name is already there, and the condition below then returns since `m_Style` is not null. The step that gets recorded sets only A's generator and bears only A's caption. Rückgängig restores A, B stays changed, and B's old value is gone for good.

Under the new lines the test compares owner and property together. The event for B differs in its owner, so the list has two entries, each with its own old value. The step sets both back and both forward, and its name is the existing format filled with "A, B". For a single layer the joined caption is just that layer's caption, so the text is what it is today.

Comparing the owner, not the shown layer, is deliberate. The class comment says that a layer's style generator belongs to its logical layer, so two shown layers can probably share one owner. Then both events describe the same value, and the first one holds the true old value. Keeping the first and ignoring the second is right, and it still lets the border layer's two differently named styles join.

Sheet diagrams have a gap of their own. Their editors change the chart object itself and the diagram only reports an inner change, so there is no old value in the event; a copy has to be taken beforehand. `m_Chart` holds that copy for exactly one diagram, as a two-element array where index 1 is the chart and index 0 the columns. With two diagrams selected there is no place for the second, and `shown` is probably empty then, so neither is recorded. I take a copy of every selected diagram that has a chart.

One copy per diagram is not enough by itself. The handler sets `m_Chart` to null as soon as a change starts, so that a drawing does not refresh the copies in the middle of an edit. A second diagram that reports a moment later would find its copy gone. I therefore keep the copies of the change under way in a second field, look there when the first is empty, and clear it when the change is taken up for recording.

A simpler way would be to put every shown diagram into the step as soon as one of them reports. I decide against it because a diagram that did not report has no business in the step, and a layer edit with a diagram selected beside it would drag the chart along. Letting each diagram join on its own report follows the way layers already join.

The present recording code drops a chart step when columns and chart are as they were, because pages that are set up anew write back what they show. With several diagrams this has to be decided for each of them. So I compare per diagram and leave out the unchanged ones; if nothing remains, no step is added and `SaveState` runs as it does now. The comparison stays limited to entries that hold a chart. A layer style that happens to be equal before and after is recorded today, and I do not want to change that quietly.

Event arguments are an awkward carrier for all this: they are built by hand for charts, found by index, and unpacked into parallel arrays while recording. A small private class that knows its shown object, owner, property names and the values before and after takes that over. It also ties the caption to the entry, which makes the name of a filtered step follow from what is really in it. The properties are still looked up only when the change is recorded, and values are still set as copies through `Copy`, so the pages never edit a value a step keeps.

Analyses I leave alone. `m_State` holds one state, and a step for an analysis is an `UndoAnalysis` built from one state; covering several would mean combining such steps, which is a separate question. `m_Styled` therefore remains for naming those steps. The label case, where the event comes from the label's analysis but the layer is the shown object, now goes through one helper that serves both kinds of step.

Two consequences are worth knowing. After each drawing the copies of all shown diagrams are taken anew, so the cost grows with the number selected; with no diagram selected `m_Chart` stays null and nothing is copied. And a step over many layers gets a long name, since all distinct captions are listed. I prefer that to a name that hides part of what Rückgängig will do.

Nothing changes for the rest of the program. The commands that open the panel create it without arguments and call `Initialize`, and the analysis undo step uses `WithoutResultTables`; all of these keep their signatures and behaviour. The new class and fields are private.

A test should select two layers with different owners, change the same style on both, and check that there is one step with both captions, that undo restores both and that redo sets both again. It should repeat this with two layers sharing an owner and with a border layer's two styles. For diagrams it should edit both of two selected ones, then only one, and check that the untouched one is neither named nor set; and it should check that writing back an unchanged chart leaves the undo list as it was.

@@ -21,6 +21,8 @@
 	/// change on a shown layer's style pages (its logical layer's style generator, a MELRANIA layer's
 	/// fill, border, text and symbol styles and its arrows to the original positions, before and after), and
 	/// so is a chart edit on a shown sheet diagram's pages (its columns and chart, before and after).
+	/// A style change or chart edit of several shown layers or sheet diagrams is one step for all of
+	/// them, named after each.
 	/// </summary>
 	[BoundProperty("ControlName", BindingType.forceDeletion)]
 	public class PropertyViewControlUI : DockingControlUI
@@ -31,13 +33,23 @@
 		// The shown analysis's state before a change on the pages not yet recorded, and the newest step then.
 		private AnalysisState m_Pending;
 		private BriveVik.Undo.UndoContainer m_Last;
-		// The shown layer and its style generator's (or a territory layer's styles') changes (each before) not yet recorded.
+		// The shown object whose change is not yet recorded; an analysis's step is named after it.
 		private ILTComponent m_Styled;
-		private List<LTComponentForeignPropertyChangedEventArgs> m_Style;
+		// The shown layers' style changes and sheet diagrams' chart edits not yet recorded, one for each owner and property; null if there are none.
+		private List<StyleChange> m_Style;
 		// The shown label layer's analysis, whose text its Beschriftung page edits.
 		private BriveVik.Maps.Analysis.Analysis m_Label;
-		// The shown sheet diagram's columns and a copy of its chart before its next edit on the pages; null while a change is under way.
-		private LTComponentForeignPropertyChangedEventArgs[] m_Chart;
+		// Each shown sheet diagram's columns and a copy of its chart before its next edit on the pages; null if none is shown and while a change is under way.
+		private StyleChange[] m_Chart;
+		// The same as they were when the change under way began, for the diagrams that join it.
+		private StyleChange[] m_ChartBefore;
+
+		// The properties whose change is a style change of a shown layer.
+		private static readonly string[] StyleProperties = {
+			"StyleGenerator", "DefaultStyle", "OutwardStyle", "AllAreaBrushes",
+			"Schattenfarbe", "Schattenbreite", "Grenzdarstellungen", "Textdarstellungen",
+			"Symboldarstellungen", "HiddenLegendEntries", "StylePosArrows"
+		};
 
 		public PropertyViewControlUI()
 			: base()
@@ -108,8 +120,12 @@
 			var a = shown as BriveVik.Maps.Analysis.Analysis ?? m_Label;
 			m_State = a == null ? null : new AnalysisState(a);
 			WithoutResultTables(() => m_State?.Save(Document));
-			var diagram = shown as BriveVik.Maps.Analysis.LegendComponents.Special.DiagramComponent.DataSourceBoundDiagramComponent;
-			m_Chart = diagram?.MultiChart == null ? null : new[] { new LTComponentForeignPropertyChangedEventArgs(diagram, "DataColumnNames", diagram.DataColumnNames.ToArray(), null), new LTComponentForeignPropertyChangedEventArgs(diagram, "MultiChart", diagram.MultiChart.CloneBySerialization(), null) };
+			var charts = m_View?.SelectectedObjects
+				.OfType<BriveVik.Maps.Analysis.LegendComponents.Special.DiagramComponent.DataSourceBoundDiagramComponent>()
+				.Where(d => d.MultiChart != null)
+				.Select(d => new StyleChange(d))
+				.ToArray();
+			m_Chart = charts?.Length > 0 ? charts : null;
 			var map = Document?.ActivePage?.MapContainer;
 			if (map != null)
 			{
@@ -118,7 +134,7 @@
 			}
 		}
 
-		// A drawing sets up the shown sheet diagram's chart (its pen's joins) without a change event: its copy is taken anew, unless an edit is under way.
+		// A drawing sets up the shown sheet diagrams' charts (their pens' joins) without a change event: their copies are taken anew, unless an edit is under way.
 		private void Map_AfterPaintContent(object sender, EventArgs e)
 		{
 			if (m_Chart != null)
@@ -129,6 +145,22 @@
 		private void Label_Changed(object sender, LTComponentChangedEventArgs e)
 		{
 			View_ExternalPropertyChange(sender, new ExternalPropertyChangeArgs(e, m_Label.Deleted));
+		}
+
+		// The shown object a change event belongs to: the label layer for its analysis's, else the sender itself.
+		private ILTComponent ShownFor(object sender)
+		{
+			return (m_Label != null && sender == m_Label ? m_View.SelectectedObjects.FirstOrDefault() : sender) as ILTComponent;
+		}
+
+		// The style change or chart edit a change event reports; null if it reports neither.
+		private StyleChange StyleChangeOf(object sender, ExternalPropertyChangeArgs e)
+		{
+			if (e.InnerArgs is LTComponentForeignPropertyChangedEventArgs foreign && StyleProperties.Contains(foreign.PropertyName))
+				return new StyleChange(ShownFor(sender), foreign);
+			// The chart editors on a shown sheet diagram's pages change its chart itself, which the diagram reports as an inner change.
+			var chart = (m_Chart ?? m_ChartBefore)?.FirstOrDefault(c => c.Owner == sender);
+			return chart != null && e.InnerArgs.Category == ChangeCategory.Internal ? chart : null;
 		}
 
 		// The analysis's state without its result table, which a table window builds when it shows it.
@@ -157,19 +189,19 @@
 		/// out (the layout fits the analysis's sizes to the scale drawn, a Lupe's too, and to the sheet
 		/// Seite einrichten left, at the next drawing or mouse move) is no edit; the pages then show the
 		/// analysis as it now is (<see cref="Refit"/>). The style change of a shown layer (its style pages) joins the same way, its
-		/// first change event keeping the style generator before; within another action it is that
+		/// first change event keeping the style generator before; the style changes of the other shown
+		/// layers and the chart edits of the other shown sheet diagrams join it, each keeping its own
+		/// values before. Within another action it is that
 		/// action's only if the action records a step (a row of the Alle Ebenen page is an action that
 		/// records the layer's own changes, not its logical layer's).
 		/// </summary>
 		private void View_ExternalPropertyChange(object sender, ExternalPropertyChangeArgs e)
 		{
 			var undo = Document?.UndoManager;
-			var style = new[] { "StyleGenerator", "DefaultStyle", "OutwardStyle", "AllAreaBrushes", "Schattenfarbe", "Schattenbreite", "Grenzdarstellungen", "Textdarstellungen", "Symboldarstellungen", "HiddenLegendEntries", "StylePosArrows" }.Contains((e.InnerArgs as LTComponentForeignPropertyChangedEventArgs)?.PropertyName) ? (LTComponentForeignPropertyChangedEventArgs)e.InnerArgs : null;
-			// The chart editors on a shown sheet diagram's pages change its chart itself, which the diagram reports as an inner change.
-			if (style == null && m_Chart?[1].PropertyOwner == sender && e.InnerArgs.Category == ChangeCategory.Internal)
-				style = m_Chart[1];
-			// A territory border layer's commit sets its inner and its outer style: both join the step.
-			if (style != null && m_Style != null && undo?.UndoInProgress == false && m_Style.All(s => s.PropertyName != style.PropertyName))
+			var style = StyleChangeOf(sender, e);
+			// A territory border layer's commit sets its inner and its outer style, and one for several shown
+			// layers sets the same style of each: all join the step, a property of one owner only once.
+			if (style != null && m_Style != null && undo?.UndoInProgress == false && !m_Style.Any(s => s.SetsSameAs(style)))
 				m_Style.Add(style);
 			var map = Document?.ActivePage?.MapContainer;
 			if (!e.IsDeletedEvent && undo != null && m_State != null && sender == m_State.Analyse && (map?.IsPainting == true || map?.IsPerformingLayout == true))
@@ -180,8 +212,9 @@
 			if (onPages)
 			{
 				m_Pending = m_State;
-				m_Styled = (sender == m_Label ? m_View.SelectectedObjects[0] : sender) as ILTComponent;
-				m_Style = style == null ? null : style == m_Chart?[1] ? m_Chart.ToList() : new List<LTComponentForeignPropertyChangedEventArgs> { style };
+				m_Styled = ShownFor(sender);
+				m_Style = style == null ? null : new List<StyleChange> { style };
+				m_ChartBefore = m_Chart;
 				m_Last = undo.UndoContainers.FirstOrDefault(c => c.Closed);
 				undo.BeginUndo += Undo_BeginUndo;
 			}
@@ -208,6 +241,7 @@
 			var style = m_Style;
 			m_Pending = null;
 			m_Style = null;
+			m_ChartBefore = null;
 			var since = undo.UndoContainers.TakeWhile(c => c != m_Last).ToArray();
 			if (since.Any(c => !c.Closed || c.UndoStack.Any(u => !(u is BriveVik.Undo.Special.AutoSyncUndo))))
 			{
@@ -218,18 +252,16 @@
 				undo.UndoContainers.Pop().Dispose();
 			if (style != null)
 			{
-				// Each undo and redo sets a copy, so the generator the pages then edit is none the step keeps; a
-				// territory layer's style setter reports no change, so the pages are shown anew after it.
-				var properties = style.Select(s => s.PropertyOwner.GetType().GetProperty(s.PropertyName)).ToArray();
-				object[] before = style.Select(s => s.OldValue).ToArray(), after = style.Select((s, i) => Copy(properties[i].GetValue(s.PropertyOwner))).ToArray();
+				foreach (var change in style)
+					change.KeepAfter();
 				// A sheet diagram's columns and chart left as they were (its pages set up anew) are no edit.
-				if (before.Last() is BriveVik.Charts.IMultiChart chart && ((string[])before[0]).SequenceEqual((IEnumerable<string>)after[0]) && ObjectToStringConverter.ToXmlString(chart, null) == ObjectToStringConverter.ToXmlString((BriveVik.Charts.IMultiChart)after.Last(), null))
+				var edited = style.Where(s => !s.IsUnchangedChart()).ToArray();
+				if (edited.Length > 0)
 				{
-					SaveState();
-					return;
+					string captions = string.Join(", ", edited.Select(s => s.Shown.Caption).Distinct());
+					undo.AddUndo(string.Format(ControlUI_CommonCommands_Resources.FmtObjekt0Bearbeiten, captions),
+						new BriveVik.Undo.GenericUndo(() => SetStyles(edited, s => s.SetBefore()), () => SetStyles(edited, s => s.SetAfter())));
 				}
-				Action<object[]> set = values => { for (int i = 0; i < properties.Length; i++) properties[i].SetValue(style[i].PropertyOwner, Copy(values[i])); BriveVik.Common.Deferrer.EnqueueDeferredAction(ShowAgain, BriveVik.Common.Deferrer.Priority.Idle); };
-				undo.AddUndo(string.Format(ControlUI_CommonCommands_Resources.FmtObjekt0Bearbeiten, m_Styled.Caption), new BriveVik.Undo.GenericUndo(() => set(before), () => set(after)));
 				// A label layer's analysis state, set aside at the change, is kept again for its Beschriftung page.
 				SaveState();
 				return;
@@ -243,6 +275,15 @@
 			}
 			undo.AddUndo(string.Format(ControlUI_CommonCommands_Resources.FmtObjekt0Bearbeiten, m_Styled.Caption), new UndoAnalysis(Document, state));
 			SaveState();
+		}
+
+		// Undoes or redoes a step's style changes. A territory layer's style setter reports no change, so
+		// the pages are shown anew after it.
+		private void SetStyles(StyleChange[] changes, Action<StyleChange> set)
+		{
+			foreach (var change in changes)
+				set(change);
+			BriveVik.Common.Deferrer.EnqueueDeferredAction(ShowAgain, BriveVik.Common.Deferrer.Priority.Idle);
 		}
 
 		// A value a step keeps or sets is a copy (a chart by its serialization), so the pages never edit one a step keeps.
@@ -308,6 +349,77 @@
 				m_View.SelectectedObjects = host.SelectedObjects.Cast<object>().ToArray();
 		}
 
+		/// <summary>
+		/// A shown layer's style change or a shown sheet diagram's chart edit on the pages: the properties
+		/// it sets on their owner, with their values before and, once it is recorded, after it.
+		/// </summary>
+		private sealed class StyleChange
+		{
+			private readonly string[] m_Names;
+			private readonly object[] m_Before;
+			private System.Reflection.PropertyInfo[] m_Properties;
+			private object[] m_After;
+
+			public StyleChange(ILTComponent shown, LTComponentForeignPropertyChangedEventArgs e)
+				: this(shown, e.PropertyOwner, new[] { e.PropertyName }, new object[] { e.OldValue })
+			{
+			}
+
+			public StyleChange(BriveVik.Maps.Analysis.LegendComponents.Special.DiagramComponent.DataSourceBoundDiagramComponent diagram)
+				: this(diagram as ILTComponent, diagram, new[] { "DataColumnNames", "MultiChart" }, new object[] { diagram.DataColumnNames.ToArray(), diagram.MultiChart.CloneBySerialization() })
+			{
+			}
+
+			private StyleChange(ILTComponent shown, object owner, string[] names, object[] before)
+			{
+				Shown = shown;
+				Owner = owner;
+				m_Names = names;
+				m_Before = before;
+			}
+
+			// The shown object, after which the step is named; a layer's style may belong to another owner.
+			public ILTComponent Shown { get; }
+
+			public object Owner { get; }
+
+			public bool SetsSameAs(StyleChange other)
+			{
+				return Owner == other.Owner && m_Names.SequenceEqual(other.m_Names);
+			}
+
+			public void KeepAfter()
+			{
+				m_Properties = m_Names.Select(n => Owner.GetType().GetProperty(n)).ToArray();
+				m_After = m_Properties.Select(p => Copy(p.GetValue(Owner))).ToArray();
+			}
+
+			// Only a sheet diagram's columns and chart are compared; a layer's style change is always an edit.
+			public bool IsUnchangedChart()
+			{
+				return m_Before.Last() is BriveVik.Charts.IMultiChart chart
+					&& ((string[])m_Before[0]).SequenceEqual((IEnumerable<string>)m_After[0])
+					&& ObjectToStringConverter.ToXmlString(chart, null) == ObjectToStringConverter.ToXmlString((BriveVik.Charts.IMultiChart)m_After.Last(), null);
+			}
+
+			public void SetBefore()
+			{
+				Set(m_Before);
+			}
+
+			public void SetAfter()
+			{
+				Set(m_After);
+			}
+
+			// Sets copies, so the generator or chart the pages then edit is none the step keeps.
+			private void Set(object[] values)
+			{
+				for (int i = 0; i < m_Properties.Length; i++)
+					m_Properties[i].SetValue(Owner, Copy(values[i]));
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
